Code that follows the active company has no way to learn when it changes. The only notification covers user changes. It fires even when the new user belongs to the same company, so company-bound listeners redo work for nothing. Setting the company id by hand notifies nobody, so those listeners keep working with the old company.

Add a notification that fires only when the effective company id really becomes different, whether through login, logout, a permission override or a manually set id. The existing user notification must keep firing exactly as it does now, ahead of the new one.

ActiveData answers two questions: who is the effective user, and which company id applies. Only the first has an event. SetUser, SetPermissionOverride and LogoutUser each end by invoking EffectiveUserChanged, without looking at whether anything about the company moved. SetCompanyIdManually is a bare assignment to _companyId and tells nobody, although CompanyId falls back to exactly that field when the current user supplies no id.

This matters because some consumers care about the company and not the person. I know the material catalog coordinator reads CompanyId and hooks EffectiveUserChanged, probably to notice a company switch. Such a consumer is told too much on one side and too little on the other: an override to a colleague in the same company looks like a change, while a manual id that really does take effect passes in silence.

I could make SetCompanyIdManually raise EffectiveUserChanged as well, but that would be untrue, since no user changed, and every listener that refreshes per user would start running at a new moment. Filtering EffectiveUserChanged by company would be worse, because permission listeners need it even when the company stays the same. So I add a second event, CompanyIdChanged, a plain System.Action like the first; handlers read CompanyId for the new value.

To decide whether to fire, I could capture CompanyId at the top of each mutator and compare at the end. That goes wrong when an EffectiveUserChanged handler itself switches the user: the inner call announces the new company, then the outer one compares against its older snapshot and announces it again. Keeping the last announced id in a field avoids this. The inner call updates the field, and the outer call finds nothing left to say. The field is written before the event is raised, so a CompanyIdChanged handler that changes the user again is compared with the right value too.

Take a login as a user with company "A", then an override to another user in "A", then one to a user in "B". Today that is three EffectiveUserChanged calls and nothing more. With the new lines those three still come, and CompanyIdChanged follows the first and the third only. Now take no user and SetCompanyIdManually("M"): today no event fires at all, while afterwards CompanyIdChanged fires once, and a repeated call with "M" stays quiet. If a user with company "A" is active, setting "M" changes nothing effective, so nothing fires until logout makes "M" the answer.

A few edges follow from comparing the effective value. Logging out with no manual id takes CompanyId to null, which counts as a change if a company was announced before, so handlers have to cope with null. The comparison is ordinary string equality, so ids differing only in case are different. The helper reads the virtual CompanyId property, so a subclass that overrides it is judged by its own answer. If somebody alters the id on the user object in place, that is noticed only at the next call that goes through here.

Order matters as well. CompanyIdChanged comes after EffectiveUserChanged, so existing handlers see the same sequence as before. ClearPermissionOverride needs no new call because it delegates to SetPermissionOverride, but its comment speaks of "the event", which becomes ambiguous with two of them, so I spell out both. I leave the cached _company alone when the id is set by hand; whether the loaded company depends on that id still has to be checked, and it is a separate question from notification.

Tests should pin down the counts for both events: a same-company override raises only the user event, a different-company override and its clearing each raise both, and a manual id raises the company event only when it takes effect. One more should switch the user from inside an EffectiveUserChanged handler and expect a single company notification for the final company.

@@ -22,6 +22,13 @@
     /// </summary>
     public event System.Action? EffectiveUserChanged;
 
+    /// <summary>
+    /// Fires after CompanyId takes a different value, whether through a user change or a manually
+    /// set id. On a user change it follows EffectiveUserChanged, and it stays silent when the new
+    /// user has the same company. CompanyId can be null afterwards, e.g. after logout.
+    /// </summary>
+    public event System.Action? CompanyIdChanged;
+
     public void SetUser(user u)
     {
         _authenticatedUser = u;
@@ -30,6 +37,7 @@
         // CardsAuthorization.
         SyncAuthorizationUser();
         EffectiveUserChanged?.Invoke();
+        RaiseCompanyIdChanged();
     }
 
     public void SetPermissionOverride(user u)
@@ -37,12 +45,14 @@
         _permissionOverrideUser = u;
         SyncAuthorizationUser();
         EffectiveUserChanged?.Invoke();
+        RaiseCompanyIdChanged();
     }
 
     public void ClearPermissionOverride()
     {
         // Passing null clears the override, so CurrentUser falls back to the authenticated user.
-        // The gate is still re-synced and the event still fires.
+        // The gate is still re-synced and EffectiveUserChanged still fires; CompanyIdChanged
+        // follows only if the fallback leads to a different company.
         SetPermissionOverride(null!);
     }
 
@@ -55,6 +65,8 @@
         CardsAuthorization.User = null;
         _company = null;
         EffectiveUserChanged?.Invoke();
+        // Without a user the manually set id applies, which may be another company or none.
+        RaiseCompanyIdChanged();
     }
 
     public bool HasPermissionOverride => _permissionOverrideUser is not null;
@@ -107,7 +119,30 @@
     public virtual string CompanyId => CurrentUser?.CompanyId ?? _companyId!;
 
     /// <summary>
-    /// Sets the company used when there is no current user.
+    /// Sets the company used when there is no current user or that user has no CompanyId.
+    /// Raises CompanyIdChanged only if the effective id becomes different.
     /// </summary>
-    public void SetCompanyIdManually(string companyId) => _companyId = companyId;
+    public void SetCompanyIdManually(string companyId)
+    {
+        _companyId = companyId;
+        RaiseCompanyIdChanged();
+    }
+
+    // The id that CompanyIdChanged last reported; null until a company is known.
+    string? _announcedCompanyId;
+
+    /// <summary>
+    /// Raise CompanyIdChanged if the effective id differs from the one last reported.
+    /// </summary>
+    void RaiseCompanyIdChanged()
+    {
+        string? companyId = CompanyId;
+        if (companyId == _announcedCompanyId)
+            return;
+
+        // Stored before the event is raised, so a handler that switches the user again is
+        // compared with this id and no change is reported twice.
+        _announcedCompanyId = companyId;
+        CompanyIdChanged?.Invoke();
+    }
 }
